A child control's Parent is only right when the child goes in through Add or Insert and comes out by removal. Replacing a child through the indexer leaves the new one without our container and the old one still pointing at it, and emptying the collection leaves every child pointing at it. An Insert that fails on a bad index still changes the control's Parent.

Whichever way the collection is changed, a listed control should point at its container, and one that is no longer listed should not. A control listed twice keeps its Parent until its last entry goes. Null passed to Add or Insert may fail with the collection's own argument exceptions instead of a NullReferenceException.

The collection has two jobs, keeping the order of the children and keeping each child's Parent in step with membership. The second job is split today. Add and Insert assign value.Parent themselves before handing the control to List, while the clearing side sits in the OnRemove hook. Any route that passes through neither of those leaves the link wrong, and the header comment even records one such route, the indexer.

The indexer setter is just List[index] = value. CollectionBase answers that by calling OnSet and OnSetComplete, never OnInsert or OnRemove, so nothing here touches Parent. Take a collection owned by container P holding only control a, and assign b to slot 0. Under the present lines b is listed with whatever Parent it had before, probably null, and a is unlisted but still has P. With the new lines a ends with null and b ends with P.

Clear has the same gap. CollectionBase.Clear raises OnClear and OnClearComplete and does not call OnRemove per item, so with a and b listed under P, both keep P after the collection is empty. The same controls taken out one at a time with Remove would both end with null. Two ways of emptying one list should not disagree like that. The windows control class exposes its collection publicly as ClaControls, so outside code can reach both the indexer and Clear.

I could patch the indexer setter by hand, in the way Add and Insert do it, and hide Clear with a new version. That still misses calls made through IList, where an Add bypasses our typed method and therefore the Parent assignment. The hooks are the one point every route shares, and OnRemove already shows the pattern, so I move the attaching into OnInsert and add OnSet and OnClear beside it. Add and Insert then shrink to plain calls on List.

I choose OnInsert rather than OnInsertComplete because it runs before the item is stored. Today Parent is assigned before the control enters the list, and a Parent setter may have side effects that probably should not start seeing a different order. The hook also runs after the range check and after OnValidate, which improves the failure case. Calling Insert(5, a) on an empty collection currently gives a the Parent P and then throws ArgumentOutOfRangeException, leaving a linked to a container that never took it. With the hook the same exception comes out and a is untouched.

That move has one side effect a caller could notice. Passing null to Add currently fails on value.Parent with a NullReferenceException. Once that line is gone, null reaches the validation in CollectionBase, which throws ArgumentNullException; Insert does the same for a valid index and reports the index first if that is out of range. Both calls still fail, and no correct caller depends on passing null, so I accept the difference rather than keep a stray dereference alive for it.

Clearing Parent on replacement needs more care than it first appears, because swapping two children through the indexer passes through a state where one is listed twice. Start with a, b under P. Assigning b to slot 0 gives b, b, and assigning a to slot 1 gives b, a. If OnSet simply cleared the outgoing control, the second step would set b's Parent to null although b still sits in slot 0. So the detaching helper looks through the other slots by reference and leaves the link alone if it finds the control there. After the swap both a and b have P.

OnRemove should use the same helper. Today, if a is listed twice and one entry is removed, its Parent becomes null while the other entry remains. With the helper it keeps P until the last entry goes. The scan works in both hooks because each runs before the list changes, so the outgoing item is still at the given index and that index is the one to skip. The cost is one pass over the siblings, which is the same order of work as the shift that removal does anyway. OnClear needs no scan, since every entry is going, and setting null twice on a duplicate is harmless.

Assigning a control to the slot it already occupies is the last edge. Detaching and then attaching would briefly set Parent to null for no reason, so OnSet skips the detach when both values are the same reference and only attaches. I do not try to take a control out of another container's collection when it is added here. Callers do that themselves today if they need it, and quietly changing a second collection would be a separate decision.

Tests should pin down Parent on both controls after an indexer assignment, after the two-step swap, after Clear, and after removing one of two entries for the same control. They should also check that an Insert with a bad index leaves Parent as it was, and that an Add through IList links the control. It is still worth checking whether any code sets Parent by hand after using the indexer; it would keep working and merely become redundant.

@@ -1,7 +1,9 @@
 /*
- * Keeps the ordered child controls of one container and maintains each child's Parent link. Add
- * and Insert set the link to the owning container, and removal (through the OnRemove hook) clears
- * it. Assigning through the indexer stores a control without setting its Parent. OnValidate
+ * Keeps the ordered child controls of one container and maintains each child's Parent link. The
+ * link is kept up in the CollectionBase hooks (OnInsert, OnSet, OnRemove and OnClear), so every
+ * way of changing the list is covered, including the indexer, Clear and calls through IList. A
+ * listed control points at the owning container; the link is cleared when its last entry goes.
+ * The hooks run after validation, so a rejected call leaves the links alone. OnValidate
  * rejects anything that is not an IClaControl.
  */
 using System;
@@ -19,6 +21,10 @@
             this.m_Parent = parent;
         }
 
+        /// <summary>
+        /// Assigning replaces the control at the index: the new control is linked to the owning
+        /// container and the old one is released, unless it is still listed at another index.
+        /// </summary>
         public IClaControl this[int index]
         {
             get { return ((IClaControl)List[index]); }
@@ -27,7 +33,7 @@
 
         public int Add(IClaControl value)
         {
-            value.Parent = m_Parent;
+            // OnInsert sets the Parent
             return (List.Add(value));
         }
 
@@ -38,7 +44,7 @@
 
         public void Insert(int index, IClaControl value)
         {
-            value.Parent = m_Parent;
+            // OnInsert sets the Parent, once the index has been accepted
             List.Insert(index, value);
         }
 
@@ -47,9 +53,32 @@
             List.Remove(value);
         }
 
+        protected override void OnInsert(int index, Object value)
+        {
+            Attach(value);
+        }
+
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            // storing a control over itself must not unlink it, even briefly
+            if (Object.ReferenceEquals(oldValue, newValue) == false)
+                DetachAt(index, oldValue);
+
+            Attach(newValue);
+        }
+
+        protected override void OnClear()
+        {
+            // every entry goes, so there is no need to look for duplicates
+            foreach (IClaControl ctrl in this)
+            {
+                ctrl.Parent = null;
+            }
+        }
+
         protected override void OnRemove(int index, Object value)
         {
-            ((IClaControl)value).Parent = null;
+            DetachAt(index, value);
         }
 
         public Boolean Contains(IClaControl value)
@@ -64,6 +93,24 @@
             {
                 throw new ArgumentException("value must be of type IClaControl" + value.ToString());
             }
+        }
+
+        private void Attach(Object value)
+        {
+            ((IClaControl)value).Parent = m_Parent;
+        }
+
+        // Clears the Parent of the control leaving the given index. Called while the control is
+        // still in the list. A control that is also listed at another index keeps its Parent.
+        private void DetachAt(int index, Object value)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != index && Object.ReferenceEquals(List[i], value))
+                    return;
+            }
+
+            ((IClaControl)value).Parent = null;
         }
 
         /// <summary>
